When a received operation message has a bad field, ParseMessage gives little help. A broken message or transaction identifier fails with a generic Guid error that doesn't say which one. An unreadable sender identity fails differently depending on how it is broken, or comes back as null. An unrecognised operation type or return type is silently replaced by the default. Each of these cases should be rejected with a FormatException naming the field and the problem. Absent types should keep their default, a missing sender identity should still give a fresh message, and the wire format must not change.

ParseMessage ends by turning the collected strings into typed values, and that is where the error handling is weakest. The sender identity goes through Convert.FromBase64String and then JsonConvert.DeserializeObject, the two enums through Enum.TryParse with the result thrown away, and the two identifiers through the Guid constructor. Each step fails in its own way, and none of them says which field of the message it was working on.

The identifiers are the plainest case. Identifier and TransactionId are both built with new Guid on the raw text. If TRANSACTIONID carries 12345, the constructor throws a FormatException that talks about the shape of a Guid and nothing else. A bad MESSAGEIDENTIFIER produces the same kind of text, and so does a key that never arrives, since the value is then an empty string. Someone reading that error cannot tell the two fields apart, nor a damaged value from an absent one.

The enums are worse, because nothing fails at all. With OPTYPE set to Comit, Enum.TryParse returns false, the out variable is left at zero, and the message carries on with whatever operation that value stands for. TransactionOperationManagerBase compares OperationType with StartTransaction and Commit and switches on OperationReturnType, so a misread type can steer a transaction the wrong way. A parse that cannot understand the type should stop there rather than choose one.

The sender identity has three ways to go wrong. Text that is not Base64 gives a FormatException from the conversion, decoded text that is not usable JSON gives a Json.NET exception, and a payload that decodes to the JSON literal null gives no exception and a null ServerIdentity. The last one matters because the same manager base reads message.ServerIdentity.TerminalId, so the failure would turn up later as a null reference, well away from the message that caused it.

I settle on FormatException for all of these. It is what the Guid constructor and the Base64 conversion already throw for malformed text, so code that catches it today continues to catch those cases. A dedicated exception type would be tidy, but it would break such handlers unless it derived from FormatException, which is sealed to nobody yet buys little here. The existing type with a precise message is enough.

I also consider wrapping the whole tail of the method in one try block and rethrowing with a general message. That would unify the type but not the diagnosis, because by the time the catch runs it no longer knows which field was being read. It would also do nothing for the enums, which never throw. Reading each kind of field through a small private method that is told the field's key keeps the knowledge where the failure happens, and the main method then reads as a plain list of assignments.

The messages should use the same key text as the wire, so that a reader can search the raw string for it. Most keys already live in Grammar, but SERVERIDENTIFIER is a literal in both MakeDeliverable and the switch. Error text would need it a third time, so it becomes a Grammar constant with exactly the same characters, used for writing, reading and reporting. The string that goes over the network is therefore identical, and the Grammar comment that describes the literal as an exception has to be corrected.

With those rules, TRANSACTIONID set to 12345 gives "Operation message field TRANSACTIONID is not a valid Guid: '12345'.", while an absent one gives "Operation message field TRANSACTIONID is missing or empty." OPTYPE set to Comit gives "Operation message field OPTYPE has an unknown value: 'Comit'." instead of a message with a default type. The offending text is quoted for these fields because it is normally short and is the quickest clue to what the sender did.

For the identity I leave the value out of the message. It is an encoded blob, so quoting it would make the error long without making it clearer. The underlying Base64 or JSON exception goes in as the inner exception instead, so the detailed position or reason is still available. The null case has no underlying exception, so it is simply described as an empty server identity.

Absent enum fields need care. An empty OPTYPE or OPRETURNTYPE leaves the default today, and a peer that omits one of those keys may legitimately depend on that, so blank values keep giving the default and only text that is present and unreadable is refused. Enum.TryParse also accepts numeric text, and MakeDeliverable would write an undefined enum value as a number, so a value such as 7 still parses as it does now. I do not add an Enum.IsDefined check, since that would turn away input the current code accepts.

For the Guids, Guid.TryParse takes the text in place of the constructor and understands the usual formats, so valid identifiers come out the same. The constructor is also documented to throw OverflowException for some out-of-range forms, and those become FormatException along with the rest. A caller that catches JsonException for a bad identity would notice the change of type as well. Whether any caller does so still has to be checked, but one kind of failure for one kind of problem is the better contract.

Order is worth keeping close to what it is. The identity is handled first, then the enums, then the two Guids. The JSON step moves ahead of the Guids, so a message with both an unreadable identity and a bad identifier now reports the identity first. Since the first fault is enough to reject the message, that seems harmless. The early return of a fresh OperationMessage when there is no server identifier stays ahead of all this, so such input is not validated any further. The new instance is local, so a failure halfway through leaves nothing half filled for the caller.

The null check on the identity uses ReferenceEquals rather than the equality operator. It asks only whether there is an object, does not depend on how ServerIdentifier defines equality, and compiles whichever kind of type it is. The doc comment on ParseMessage should state the whole contract, because the absent-identity case and the absent-type case are both easy to mistake for errors.

A test should pin the exception type and the field name for each failure: a malformed and a missing value for each identifier, an unknown name for each enum, and an identity that is not Base64, not JSON, and the encoded JSON null, bnVsbA==. It should check that the inner exception is present for the first two identity faults. On the other side, it should confirm that a message without OPTYPE still parses with the default, that one without SERVERIDENTIFIER still yields a fresh message, and that a string from MakeDeliverable goes through ParseMessage with both identifiers and both enums intact.

@@ -132,8 +132,7 @@
         #endregion
         /// <summary>
         /// MakeDeliverable and ParseMessage share these keys, and both must use the same text or
-        /// the field is dropped on parse. The server identifier key is instead written as a literal
-        /// in both places.
+        /// the field is dropped on parse. ParseMessage also names the keys in its error messages.
         /// </summary>
         private static class Grammar
         {
@@ -146,6 +145,7 @@
             public const string OPERATION_RETURN_TYPE = "OPRETURNTYPE";
             public const string OPERATION_TRANSACTION_ID = "TRANSACTIONID";
             public const string MANAGER_ID = "MANAGERID";
+            public const string SERVER_IDENTIFIER = "SERVERIDENTIFIER";
 
             #endregion
         }
@@ -188,7 +188,7 @@
             // Terminal que enviou a operação
 
             message.Append("[NP]");
-            message.Append("SERVERIDENTIFIER");
+            message.Append(Grammar.SERVER_IDENTIFIER);
             message.Append("[EQ]");
             message.Append(serverIdentifierString);
 
@@ -240,6 +240,14 @@
         /// <summary>
         /// Converte a mensagem recebida
         /// </summary>
+        /// <remarks>
+        /// Without a server identifier the result is a fresh default message. An absent operation
+        /// type or return type keeps the enum default.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The message or transaction identifier is missing, or a field holds a value that cannot
+        /// be read. The exception message names the field.
+        /// </exception>
         public INetworkMessage ParseMessage(string messageToParse)
         {
             // Any key missing from the input leaves its value as the empty string.
@@ -284,7 +292,7 @@
                         transactionID = keyValue[1];
                         break;
                     }
-                    case "SERVERIDENTIFIER":
+                    case Grammar.SERVER_IDENTIFIER:
                     {
                         serverIdentifierString = keyValue[1];
                         break;
@@ -326,23 +334,12 @@
                 return new OperationMessage();
             }
 
-            // Invalid Base64 throws FormatException, which is not caught here.
-            var serverIdentifierStringBytes = Convert.FromBase64String(serverIdentifierString);
-            serverIdentifierString = Encoding.UTF8.GetString(serverIdentifierStringBytes);
-
-            TransactionalOperationType transactionalOperationType;
-            TransactionalOperationReturnType transactionalOperationReturnType;
-            // The results are ignored, so an unparsable or empty value leaves the enum at its
-            // default, zero.
-            Enum.TryParse(operationType, out transactionalOperationType);
-            Enum.TryParse(operationReturnType, out transactionalOperationReturnType);
-            // A missing or malformed message or transaction identifier throws FormatException from
-            // the Guid constructor.
-            operation.Identifier = new Guid(msgIdentifier);
-            operation.TransactionId = new Guid(transactionID);
-            operation.ServerIdentity = JsonConvert.DeserializeObject<ServerIdentifier>(serverIdentifierString);
-            operation.OperationType = transactionalOperationType;
-            operation.OperationReturnType = transactionalOperationReturnType;
+            // Each of these throws a FormatException naming the field when its value is unreadable.
+            operation.ServerIdentity = ParseServerIdentifierField(serverIdentifierString);
+            operation.OperationType = ParseEnumField<TransactionalOperationType>(Grammar.OPERATION_TYPE, operationType);
+            operation.OperationReturnType = ParseEnumField<TransactionalOperationReturnType>(Grammar.OPERATION_RETURN_TYPE, operationReturnType);
+            operation.Identifier = ParseGuidField(Grammar.MESSAGE_IDENTIFIER, msgIdentifier);
+            operation.TransactionId = ParseGuidField(Grammar.OPERATION_TRANSACTION_ID, transactionID);
             operation.CommandType = operationName;
             operation.Command = operationParams;
             operation.ManagerIdentifier = managerID;
@@ -359,5 +356,70 @@
         }
 
         #endregion Implementações INetworkMessage
+
+        #region Auxiliares de ParseMessage (privados)
+
+        private static FormatException MakeFieldException(string fieldName, string problem, Exception inner = null)
+        {
+            return new FormatException("Operation message field " + fieldName + " " + problem, inner);
+        }
+
+        private static Guid ParseGuidField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw MakeFieldException(fieldName, "is missing or empty.");
+            }
+
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+            {
+                throw MakeFieldException(fieldName, "is not a valid Guid: '" + value + "'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An absent or blank value gives the enum default; any other value must be readable.
+        /// </summary>
+        private static TEnum ParseEnumField<TEnum>(string fieldName, string value) where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, out result) && !string.IsNullOrWhiteSpace(value))
+            {
+                throw MakeFieldException(fieldName, "has an unknown value: '" + value + "'.");
+            }
+
+            return result;
+        }
+
+        private static ServerIdentifier ParseServerIdentifierField(string value)
+        {
+            ServerIdentifier identity;
+            try
+            {
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                identity = JsonConvert.DeserializeObject<ServerIdentifier>(json);
+            }
+            catch (FormatException ex)
+            {
+                throw MakeFieldException(Grammar.SERVER_IDENTIFIER, "is not valid Base64.", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw MakeFieldException(Grammar.SERVER_IDENTIFIER, "does not hold a readable server identity.", ex);
+            }
+
+            // The JSON literal null deserializes without an error.
+            if (ReferenceEquals(identity, null))
+            {
+                throw MakeFieldException(Grammar.SERVER_IDENTIFIER, "holds an empty server identity.");
+            }
+
+            return identity;
+        }
+
+        #endregion
     }
 }
